A code range can only say whether it contains another whole range. To find out whether one Unicode character is covered, a caller has to wrap it in a range or compare the bounds by hand, and characters above FFFF, which take two UTF-16 units in a string, are easy to get wrong. A range should answer directly for a single code point and for the character at a given position in a string. It should also be possible to read the code point at any string position, paired or not. Existing calls must behave as they do today.

The only membership question a range answers today takes another range: Contains compares the argument's two bounds with its own and returns true when both fit, ends included. That suits one block inside another, but the commoner question when text is matched against a font is whether one character is covered. For that, a caller must build a throwaway range around the character or repeat the comparison. CodeRanges already does the latter, testing code against cr._first and cr._last itself.

The trouble grows with characters outside the basic plane. A range holds 16-bit bounds, so a code point such as 0x10041 has no range of its own to be wrapped in. If someone casts it down to make it fit, it becomes 0x0041, and a range of 0041 to 005A then claims to contain it. The answer looks plausible and is wrong, which is why I want the class to do this comparison rather than each caller.

The text side has a similar gap. ToUtf32 for a string and an index always takes text[idx] and text[idx + 1] and combines them as a pair. At the start of a pair that is right. At an ordinary letter it joins two unrelated characters, and at the last position the second lookup throws. So a caller walking a string has to test for a pair and choose between two ways of reading. FontSubset pairs a surrogate test with the conversion, so the need is real in this program.

I plan three small pieces that build on each other. The first is a Contains that takes a code point as an int and compares it with both bounds, inclusive as in the existing method. The second is a static reader, CodePointAt, that gives the code point at any valid index: the combined value when a pair starts there, the single unit otherwise. The third is a Contains for a string and an index, which passes what the reader returns to the int version. Each rule then lives in one place.

Taking an int rather than a char matters. A char parameter could only see half of a supplementary character, and a ushort parameter would invite the very cast I want to avoid. A char argument still converts to int implicitly, so asking about a plain letter reads naturally. The other route would be to make ToUtf32 itself accept any position, but its stated job is converting a pair, and changing what it returns or throws would alter an existing method for no gain. I would rather leave it alone and have its description point to the reader.

With concrete values, take a range of 0041 to 005A. For 0x41 the existing method gives true only after the caller has wrapped the code in a one-code range; the int version gives true directly. For 0x5B it gives false, and for 0x10041 it also gives false, because nothing is narrowed before the comparison. A negative number falls below any lower bound and gives false without a special case.

Now take the string made of A followed by the pair D83D DE00, and the full range 0000 to FFFF. ToUtf32 at index 0 would combine A with D83D, which means nothing. The reader gives 0x41 there, so the range contains it. At index 1 it gives 0x1F600, which lies above FFFF, so the answer is false even for the full range. Testing the bare unit D83D would have said true. At index 2, the last position, ToUtf32 throws while the reader returns DE00.

That last case needs a decision. An index on the second half of a pair, or on a lone surrogate, is not the start of a pair, so the reader returns the unit as it stands, and a range spanning the surrogate codes will say it contains it. I prefer that to stepping back silently, because a caller moving forward chooses its own step, and the documentation will state the rule. An index outside the string still fails through the string indexer, as a plain lookup would.

Existing callers should see no difference. The range overload keeps its body, and a one-argument call with a range cannot be confused with one taking an int. The new static method has a name of its own. I also want the class description to say that code points above FFFF are never inside a range, since the new answers rely on that limit and a reader might otherwise take a false for a bug.

A test should pin down both ends of a range and the codes just outside them, 0x10041 against 0041 to 005A, and the three positions of the mixed string above. It should also cover a string ending in a lone high surrogate, where the reader must return that unit instead of reaching past the end.

@@ -8,6 +8,9 @@
     /// <summary>
     ///     An code/character range of an unicode font.
     /// </summary>
+    /// <remarks>
+    ///     The bounds are 16-bit codes, so a code point above FFFF is never inside a range.
+    /// </remarks>
     internal class CodeRange : ICloneable
     {
         /// <summary>
@@ -85,6 +88,40 @@
         {
             // Both ends are inclusive, so a range contains itself and an equal range.
             return cr._first >= _first && cr._last <= _last;
+        }
+
+        /// <summary>
+        ///     Checks if a given Unicode code point lies in this range.
+        /// </summary>
+        /// <param name="codePoint">
+        ///     The code point to check.
+        /// </param>
+        /// <returns>
+        ///     true  if the code point is in the range, both ends included;
+        ///     false otherwise, which includes every code point above FFFF.
+        /// </returns>
+        public bool Contains(int codePoint)
+        {
+            // Compared as int: a cast to ushort would turn 0x10041 into 0x0041.
+            return codePoint >= _first && codePoint <= _last;
+        }
+
+        /// <summary>
+        ///     Checks if the character at the specified position of a text lies in this range.
+        /// </summary>
+        /// <param name="text">
+        ///     The text that holds the character.
+        /// </param>
+        /// <param name="idx">
+        ///     Index of the character; for a surrogate pair, the index of its high surrogate.
+        /// </param>
+        /// <returns>
+        ///     true  if the code point at the index is in the range;
+        ///     false otherwise, which includes every surrogate pair.
+        /// </returns>
+        public bool Contains(string text, int idx)
+        {
+            return Contains(CodePointAt(text, idx));
         }
 
         /// <summary>
@@ -181,6 +218,7 @@
 
         /// <summary>
         ///     Converts a utf-16 surrogate pair to a utf-32 code point, extracting the pair from the specified text and index.
+        ///     A pair must start at the index; use CodePointAt when that is not known.
         /// </summary>
         /// <param name="text">string of text from which the surrogate pair is extracted by index</param>
         /// <param name="idx">index of the surrogate pair within text</param>
@@ -197,6 +235,26 @@
         }
 
         /// <summary>
+        ///     Returns the code point at the specified index, whether or not a surrogate pair starts there.
+        /// </summary>
+        /// <param name="text">string of text from which the code point is read</param>
+        /// <param name="idx">index of the character within text</param>
+        /// <returns>
+        /// The utf-32 code point of the surrogate pair that starts at the index; otherwise the
+        /// single utf-16 unit at the index, which may be an unpaired surrogate
+        /// </returns>
+        public static int CodePointAt(string text, int idx)
+        {
+            // An index on the low half of a pair does not start a pair, so that half is
+            // returned as it stands.
+            if (IsSurrogatePair(text, idx))
+            {
+                return ToUtf32(text, idx);
+            }
+            return text[idx];
+        }
+
+        /// <summary>
         ///     Returns a string based on the specified Unicode code point.
         ///     Use this over String(char) to support non BMP code points.
         /// </summary>
